The first test in the input check tests packs every check into one method: both key-press filters, the width validator, the month validator and the content validator. The first failed assertion ends the method, so a broken numeric filter hides whether width, month or content checks still work, and the report names only one vague test. The month check also never confirms that an error goes away once the user corrects the text. Each check should have its own focused test, with the key cases reported one by one. Month coverage should include clearing an error after a refusal.

Today ChecksLetGoodInputThroughAndMarkBadInput runs five key-press assertions, then opens one using block that shares an ErrorProvider between a ComboBox for width and a TextBox for month. It checks ValidateWidth with "12" and "0", then ValidateMonth with "Feb" and "Fe". After that block it builds a ContentEntity with ColumnTypeID 5 and checks ValidateContent for "123" and "1234". Each Assert in xunit throws on failure, so the method stops at the first broken expectation and everything after it goes unchecked.

Take the backspace case as an example. Under the current lines, if Refused(Utlities.NumbersInput, '\b') ever returned true, the report would show one failure for ChecksLetGoodInputThroughAndMarkBadInput. Nothing would say whether the alphanumeric filter, the width messages, the month messages or the content minimum still hold. A maintainer fixing the filter would only find out about a second regression on the next run. With the checks split apart, the same fault shows up as one failing case of the allowed-keys theory, something like filter "numbers" and key '\b'. The refused-key theory, the width, month and content tests would all still report their own status.

The key filters suit a Theory, because the five assertions share a shape: a filter, a key and an expected Handled value. They naturally form two groups. '7' and '\b' on NumbersInput and 'Q' on AlphaNumericInput must pass. 'a' on NumbersInput and '-' on AlphaNumericInput must be refused. InlineData cannot carry a method group, so the data names the filter with a plain string, "numbers" or "alphanumeric", and a small private helper turns the name into the matching Action<KeyPressEventArgs>. I considered MemberData returning the delegates directly. Test explorers display those cases poorly, and it needs a static property for very little gain. The helper throws ArgumentException for an unknown name, so a typo in test data fails loudly instead of silently testing nothing. The backspace comment stays beside its InlineData row, since its reason still matters there.

The width checks move into their own Fact with their own ErrorProvider and ComboBox. The month checks get a separate Fact with a fresh ErrorProvider and TextBox. Sharing one ErrorProvider between the two was harmless, because GetError is per control. Still, keeping each validator's fixtures in its own test makes it plain that one test's state cannot leak into another's assertions. The content test needs no controls, and today it already sits outside the using block. It simply becomes its own Fact, with its existing comment about column type 5 and the minimum-length message formatted with 4.

For the month, the current lines prove two things. "Feb" returns true and leaves GetError(month) as string.Empty. "Fe" returns false and sets MONTH_NAME_VALIDATE. They never prove the case users hit most: they type a bad value, see the error, then correct it. The file's own comment says an accepted month resets the control's error to an empty string. That reset is what the validator does on acceptance, so after the "Fe" refusal a second ValidateMonth("Feb", errors, month) should return true, and GetError(month) should go from MONTH_NAME_VALIDATE back to string.Empty. Pinning this catches a regression where the validator only writes messages and forgets to clear them, which would leave a stale warning icon beside a corrected box.

I deliberately add no similar clearing check for width. Nothing in these lines says ValidateWidth clears its error when it accepts. The first width assertion runs on a fresh provider, so it cannot show that either. Asserting it would mean guessing at behaviour rather than sharpening a check already grounded in the file. The second test, WidthMessageNamesOnlyTextAndBarcodeColumns, is already focused and stays as it is.

Every existing assertion survives with the same arguments and the same expected values. The five key cases become five theory rows with the same filters and keys. The two width calls, the barcode-formatted COLUMNTYPE_WIDTH_REQUIRED message, both month results and messages, and both ValidateContent results all remain. The only new expectations are the month re-acceptance and its cleared message. Nothing is loosened, and nothing outside the test class changes, because only Utlities, MessageManager and ContentEntity members already used here are called.

The header comment at the top of the class describes what is exercised. It stays accurate, but I append a sentence saying each check has its own test, so a failing filter does not hide the others. That records why the structure looks the way it does, so a later contributor does not fold the tests back together. The new test names describe behaviour: allowed keys pass, other keys are refused, width accepts 12 and rejects 0 for barcode, the month error is set on refusal and cleared on acceptance, and column type 5 content needs four characters. They match the style of the existing WidthMessageNamesOnlyTextAndBarcodeColumns.

For edge cases, the helper's default branch covers misspelled filter names. Character InlineData handles '\b' without trouble, since it is an ordinary char constant. The comment sitting between attributes is legal C# and keeps the explanation next to the row it explains. The using blocks still dispose the controls and the provider in each test that creates them, so no WinForms handles outlive a single test.

@@ -2,7 +2,8 @@
  * Exercises the static input checks in Utlities: key-press filters that refuse a key by setting
  * Handled, width and month validators that return a flag and write their message into an
  * ErrorProvider, and a content validator that returns a message string. The expected messages are
- * built from MessageManager formats, so these tests follow any wording change there.
+ * built from MessageManager formats, so these tests follow any wording change there. Each check has
+ * its own test, so a failing filter or validator does not hide the results of the others.
  */
 using System;
 using System.Windows.Forms;
@@ -25,19 +26,46 @@
             return e.Handled;
         }
 
+        /// <summary>
+        /// Maps a filter name used in the test data to the key-press check it stands for, since
+        /// method groups cannot be passed through InlineData.
+        /// </summary>
+        private static Action<KeyPressEventArgs> Filter(string name)
+        {
+            switch (name)
+            {
+                case "numbers":
+                    return Utlities.NumbersInput;
+                case "alphanumeric":
+                    return Utlities.AlphaNumericInput;
+                default:
+                    throw new ArgumentException("Unknown filter: " + name, "name");
+            }
+        }
+
+        [Theory]
+        [InlineData("numbers", '7')]
+        // Backspace must pass the numeric filter, or users could not erase digits.
+        [InlineData("numbers", '\b')]
+        [InlineData("alphanumeric", 'Q')]
+        public void KeyFiltersLetAllowedKeysThrough(string filter, char key)
+        {
+            Assert.False(Refused(Filter(filter), key));
+        }
+
+        [Theory]
+        [InlineData("numbers", 'a')]
+        [InlineData("alphanumeric", '-')]
+        public void KeyFiltersRefuseOtherKeys(string filter, char key)
+        {
+            Assert.True(Refused(Filter(filter), key));
+        }
+
         [Fact]
-        public void ChecksLetGoodInputThroughAndMarkBadInput()
+        public void WidthAcceptsTwelveAndRejectsZeroForBarcode()
         {
-            Assert.False(Refused(Utlities.NumbersInput, '7'));
-            // Backspace must pass the numeric filter, or users could not erase digits.
-            Assert.False(Refused(Utlities.NumbersInput, '\b'));
-            Assert.True(Refused(Utlities.NumbersInput, 'a'));
-            Assert.False(Refused(Utlities.AlphaNumericInput, 'Q'));
-            Assert.True(Refused(Utlities.AlphaNumericInput, '-'));
-
             using (ErrorProvider errors = new ErrorProvider())
             using (ComboBox width = new ComboBox())
-            using (TextBox month = new TextBox())
             {
                 width.Text = "12";
                 // A width of 12 passes. A width of 0 fails, and the message is formatted with the
@@ -46,15 +74,32 @@
                 width.Text = "0";
                 Assert.False(Utlities.ValidateWidth(width, errors, "barcode"));
                 Assert.Equal(string.Format(MessageManager.COLUMNTYPE_WIDTH_REQUIRED, Utlities.TOOLTIP_BARCODE), errors.GetError(width));
+            }
+        }
 
+        [Fact]
+        public void MonthErrorIsSetWhenRefusedAndClearedWhenAccepted()
+        {
+            using (ErrorProvider errors = new ErrorProvider())
+            using (TextBox month = new TextBox())
+            {
                 // An accepted month resets the control's error to an empty string. The two-letter
                 // "Fe" is refused with MONTH_NAME_VALIDATE.
                 Assert.True(Utlities.ValidateMonth("Feb", errors, month));
                 Assert.Equal(string.Empty, errors.GetError(month));
                 Assert.False(Utlities.ValidateMonth("Fe", errors, month));
                 Assert.Equal(MessageManager.MONTH_NAME_VALIDATE, errors.GetError(month));
+
+                // Accepting a month after a refusal clears the message again, so a stale error
+                // does not stay on the box once the user corrects it.
+                Assert.True(Utlities.ValidateMonth("Feb", errors, month));
+                Assert.Equal(string.Empty, errors.GetError(month));
             }
+        }
 
+        [Fact]
+        public void ContentForColumnTypeFiveNeedsFourCharacters()
+        {
             // For column type 5, "123" gets the minimum-length message formatted with 4, and
             // "1234" returns an empty string, which callers read as no error.
             ContentEntity barcode = new ContentEntity();
